The dunning check only ever reports the first reason an invoice is not eligible. If an invoice is both blocked and missing part of the customer's address, the user sees only the block. They lift it, run the check again, and only then learn about the address. For a single invoice we want a way to get every reason that currently prevents the next dunning level, in the same order the check already uses. The existing preview and per-invoice candidate must keep reporting exactly the reason they report today.

Today Evaluate does two jobs in one method. First it works out the dunning state: the current level is the highest level among the completed documents, and the next level is the lowest enabled rule above it, capped at SecondReminder. The matching rule becomes a disabled placeholder if none exists. The trigger date is the basis date plus the rule's TriggerDays. Second, it runs a chain of if/else-if checks. Each branch assigns `reason`, and because the chain is else-if, only the first failing check ever reaches the candidate. IsEligible is simply `reason == null`.

That behaviour is right for the candidate. DunningCandidate has a single Reason, and BuildPreview and EvaluateCurrent show one line per invoice. It falls short when someone looks at one blocked invoice and wants to fix it. The header comment says so outright: the candidate gives "either eligibility or the first reason against it". Anything behind the first failing check stays hidden until that check passes.

I want a new public entry point for a single invoice that returns every failing reason as a list of strings. An empty list means the invoice is eligible. The candidate path must not change at all. The same texts, the same order and the same first reason have to come out of BuildPreview and EvaluateCurrent, because DunningRunService calls EvaluateCurrent right before it issues a document.

One option is to copy the check chain into a second method that uses independent ifs. I reject that because the two copies would drift apart the first time someone adds a check. Another option is to widen DunningCandidate with a list of reasons. That type lives elsewhere and is built and read in other places, so I leave it alone. Instead I split Evaluate into two static pieces that both paths share. ResolveLevel computes the current level, next level, rule and trigger date. CollectReasons runs the checks in their existing order and takes a `stopAtFirst` flag. Evaluate calls both and takes `FirstOrDefault()` of the list, so `reason` is null exactly when no check fails, as it is today.

ResolveLevel needs to return four values. A small private `readonly record struct` named LevelContext carries CurrentLevel, NextLevel, Rule and TriggerDate. It is private and nested, so no caller can see it. The file already uses collection expressions, so a record struct is well within the language version it targets. The payment deadline and the open amount stay in Evaluate, because only the candidate uses them. The payment deadline still counts from the cutoff date, now through `context.Rule.PaymentTermDays`.

The tricky part is what "every reason" should mean given how the else-if chain works. The first four checks do not depend on each other. Invoice not open, open amount below 0.01, an active block and an incomplete address can all be true at once, and each one is worth reporting. The last three are different. When the resolved rule is not enabled, the chain today never reaches the "level already created" or "due from" checks. Running them anyway in the full list would be misleading. A disabled placeholder's TriggerDays gives a trigger date for a level that will never be issued, and "due from" that date is a false promise. So CollectReasons returns straight after the disabled-rule reason in both modes. When the rule is enabled, it goes on to the already-created check and then the trigger-date check. This keeps the full list a strict extension of the first reason. Its first element is always what the candidate reports.

Here is an open invoice with an open amount of 120.00, `DunningBlocked` true, `DunningBlockedUntil` null, an empty block reason, and a customer whose City is blank. Today's chain stops at the block check and the reason is the "DunningReasonBlocked" text. EvaluateCurrent keeps returning exactly that. The new per-invoice list returns the "DunningReasonBlocked" text followed by the "DunningReasonCustomerAddressIncomplete" text. If the rule is enabled and the cutoff is still before the trigger date, a third entry follows: "DunningReasonDueFrom" formatted with that date in the UI culture.

A second example is a Paid invoice with an open amount of 0. Today the reason is "DunningReasonInvoiceNotOpen". The full list holds both "DunningReasonInvoiceNotOpen" and "DunningReasonNoOpenAmount". That overlap is fine: both statements are true, and the order matches the check order.

In `stopAtFirst` mode each check returns as soon as it has added its reason, so the candidate path makes the same decisions as the old chain. Later checks are simply not evaluated. The one small difference is that CollectReasons reads `invoice.OpenAmount` for the amount check while Evaluate reads it again for the candidate. On an Invoice that value is a plain read, so this changes nothing a caller would notice.

The new public method mirrors EvaluateCurrent. It throws the same InvalidOperationException with "ErrorDunningInvoiceNotFound" for an unknown id. It loads the rules with the same `ToDictionary`, so duplicate rule levels throw the same way. It fetches the completed documents once and passes them both to ResolveLevel and to CollectReasons, because the already-created check needs them as well. I return `IReadOnlyList<string>` so callers cannot change the list. I deliberately do not add a bulk variant for BuildPreview. The preview already shows one reason per row, and the need here is about one invoice.

The header comment currently says that both entry points feed the shared Evaluate, and that is no longer the whole picture. I update it to name the third entry point and the two helpers. The comment "only the first failing one sets the reason" moves into CollectReasons and now describes both modes. The German comment about the current level and the timing comments travel with their lines into ResolveLevel unchanged. The ToDictionary comment in BuildPreview and the sort-order comment stay untouched, because that method does not change.

No constructor, public signature or text key changes. AppServices and the test services construct the class exactly as before. DunningRunService keeps calling EvaluateCurrent and gets the same candidate. No new resource strings are needed, because every reason reuses a key the chain already uses.

Tests should pin several things. For a range of invoices, EvaluateCurrent's Reason must equal the first element of the new list, or be null when the list is empty, and IsEligible must match an empty list. The blocked-plus-missing-address invoice must yield both reasons in check order. A disabled next level must end the list after the disabled-level reason even when the cutoff is before the trigger date. A level already at SecondReminder must yield the "no further automatic level" text. An unknown id must throw the same exception as EvaluateCurrent. A fully eligible invoice must return an empty list.

@@ -2,8 +2,10 @@
  * Decides for each open invoice whether the next dunning level may be issued on a given cutoff
  * date. It returns a candidate that gives either eligibility or the first reason against it.
  * BuildPreview runs this check over all open items, and EvaluateCurrent runs it for one invoice.
- * Both load the level rules and the completed documents from the dunning repository, then pass
- * them to the shared static Evaluate. Evaluate reads no state of its own.
+ * GetBlockingReasons runs the same checks for one invoice but lists every reason against it.
+ * All three load the level rules and the completed documents from the dunning repository. The
+ * shared static ResolveLevel works out the level and timing, and CollectReasons runs the checks;
+ * none of the static helpers read state of their own.
  */
 using VelteLio.Application.Services;
 using Microsoft.Extensions.Logging;
@@ -48,9 +50,22 @@
             _dunning.GetCompletedDocuments(invoiceId));
     }
 
-    private static DunningCandidate Evaluate(
+    public IReadOnlyList<string> GetBlockingReasons(int invoiceId, DateOnly cutoffDate)
+    {
+        // Same lookup and inputs as EvaluateCurrent, but every failing check is reported in the
+        // fixed check order instead of only the first one. An empty list means eligible.
+        Invoice invoice = _invoices.GetById(invoiceId)
+            ?? throw new InvalidOperationException(AppText.T("ErrorDunningInvoiceNotFound"));
+        IReadOnlyList<DunningDocument> documents = _dunning.GetCompletedDocuments(invoiceId);
+        LevelContext context = ResolveLevel(
+            invoice,
+            _dunning.GetRules().ToDictionary(x => x.Level),
+            documents);
+        return CollectReasons(invoice, cutoffDate, context, documents, stopAtFirst: false);
+    }
+
+    private static LevelContext ResolveLevel(
         Invoice invoice,
-        DateOnly cutoffDate,
         IReadOnlyDictionary<DunningLevel, DunningLevelRule> rules,
         IReadOnlyList<DunningDocument> documents)
     {
@@ -67,7 +82,7 @@
             .DefaultIfEmpty(currentLevel + 1)
             .Min();
         rules.TryGetValue(nextLevel, out DunningLevelRule? rule);
-        // A missing rule becomes a disabled placeholder, so the IsEnabled check below rejects it.
+        // A missing rule becomes a disabled placeholder, so the IsEnabled check rejects it.
         rule ??= new DunningLevelRule { Level = nextLevel, Name = nextLevel.ToString(), IsEnabled = false };
 
         // Timing starts from the payment deadline of the highest-level document, or from the
@@ -76,62 +91,115 @@
         DateOnly basisDate = documents.OrderByDescending(x => x.Level)
             .FirstOrDefault()?.PaymentDeadline ?? invoice.DueDate;
         DateOnly triggerDate = basisDate.AddDays(rule.TriggerDays);
+        return new LevelContext(currentLevel, nextLevel, rule, triggerDate);
+    }
+
+    // Level state shared by the candidate and the full reason list.
+    private readonly record struct LevelContext(
+        DunningLevel CurrentLevel,
+        DunningLevel NextLevel,
+        DunningLevelRule Rule,
+        DateOnly TriggerDate);
+
+    private static DunningCandidate Evaluate(
+        Invoice invoice,
+        DateOnly cutoffDate,
+        IReadOnlyDictionary<DunningLevel, DunningLevelRule> rules,
+        IReadOnlyList<DunningDocument> documents)
+    {
+        LevelContext context = ResolveLevel(invoice, rules, documents);
         // The new payment deadline counts from the cutoff date, not from the trigger date.
-        DateOnly paymentDeadline = cutoffDate.AddDays(rule.PaymentTermDays);
+        DateOnly paymentDeadline = cutoffDate.AddDays(context.Rule.PaymentTermDays);
         decimal openAmount = invoice.OpenAmount;
-        string? reason = null;
-
-        // The checks run in a fixed order, and only the first failing one sets the reason.
-        if (invoice.Status is InvoiceStatus.Draft or InvoiceStatus.Paid or InvoiceStatus.Cancelled)
-        {
-            reason = AppText.T("DunningReasonInvoiceNotOpen");
-        }
-        else if (openAmount < 0.01m)
-        {
-            reason = AppText.T("DunningReasonNoOpenAmount");
-        }
-        else if (invoice.DunningBlocked && (invoice.DunningBlockedUntil is null || invoice.DunningBlockedUntil.Value >= cutoffDate))
-        {
-            reason = string.IsNullOrWhiteSpace(invoice.DunningBlockReason)
-                ? AppText.T("DunningReasonBlocked")
-                : AppText.Format("DunningReasonBlockedWithReason", invoice.DunningBlockReason);
-        }
-        else if (invoice.Customer == null
-            || string.IsNullOrWhiteSpace(invoice.Customer.Name)
-            || string.IsNullOrWhiteSpace(invoice.Customer.Street)
-            || string.IsNullOrWhiteSpace(invoice.Customer.PostalCode)
-            || string.IsNullOrWhiteSpace(invoice.Customer.City))
-        {
-            reason = AppText.T("DunningReasonCustomerAddressIncomplete");
-        }
-        else if (!rule.IsEnabled)
-        {
-            reason = currentLevel >= DunningLevel.SecondReminder
-                ? AppText.T("DunningReasonNoFurtherAutomaticLevel")
-                : AppText.T("DunningReasonNextLevelDisabled");
-        }
-        else if (documents.Any(x => x.Level == nextLevel && x.Status == DunningDocumentStatus.Completed))
-        {
-            reason = AppText.T("DunningReasonLevelAlreadyCreated");
-        }
-        else if (cutoffDate < triggerDate)
-        {
-            // The trigger date is formatted in the UI culture so it matches the surrounding text.
-            reason = AppText.Format("DunningReasonDueFrom", triggerDate.ToString("d", UiTextCulture()));
-        }
+        // Only the first failing check becomes the reason of the candidate.
+        string? reason = CollectReasons(invoice, cutoffDate, context, documents, stopAtFirst: true)
+            .FirstOrDefault();
 
         return new DunningCandidate
         {
             Invoice = invoice,
-            Rule = rule,
-            CurrentLevel = currentLevel,
-            TriggerDate = triggerDate,
+            Rule = context.Rule,
+            CurrentLevel = context.CurrentLevel,
+            TriggerDate = context.TriggerDate,
             PaymentDeadline = paymentDeadline,
             DaysOverdue = Math.Max(0, cutoffDate.DayNumber - invoice.DueDate.DayNumber),
             OpenAmount = openAmount,
             IsEligible = reason == null,
             Reason = reason
         };
+    }
+
+    private static List<string> CollectReasons(
+        Invoice invoice,
+        DateOnly cutoffDate,
+        LevelContext context,
+        IReadOnlyList<DunningDocument> documents,
+        bool stopAtFirst)
+    {
+        // The checks run in a fixed order. With stopAtFirst only the first failing one is kept;
+        // otherwise every failing check is listed in that order.
+        List<string> reasons = [];
+        if (invoice.Status is InvoiceStatus.Draft or InvoiceStatus.Paid or InvoiceStatus.Cancelled)
+        {
+            reasons.Add(AppText.T("DunningReasonInvoiceNotOpen"));
+            if (stopAtFirst)
+            {
+                return reasons;
+            }
+        }
+        if (invoice.OpenAmount < 0.01m)
+        {
+            reasons.Add(AppText.T("DunningReasonNoOpenAmount"));
+            if (stopAtFirst)
+            {
+                return reasons;
+            }
+        }
+        if (invoice.DunningBlocked && (invoice.DunningBlockedUntil is null || invoice.DunningBlockedUntil.Value >= cutoffDate))
+        {
+            reasons.Add(string.IsNullOrWhiteSpace(invoice.DunningBlockReason)
+                ? AppText.T("DunningReasonBlocked")
+                : AppText.Format("DunningReasonBlockedWithReason", invoice.DunningBlockReason));
+            if (stopAtFirst)
+            {
+                return reasons;
+            }
+        }
+        if (invoice.Customer == null
+            || string.IsNullOrWhiteSpace(invoice.Customer.Name)
+            || string.IsNullOrWhiteSpace(invoice.Customer.Street)
+            || string.IsNullOrWhiteSpace(invoice.Customer.PostalCode)
+            || string.IsNullOrWhiteSpace(invoice.Customer.City))
+        {
+            reasons.Add(AppText.T("DunningReasonCustomerAddressIncomplete"));
+            if (stopAtFirst)
+            {
+                return reasons;
+            }
+        }
+        if (!context.Rule.IsEnabled)
+        {
+            // Without an enabled next level the level checks below say nothing useful, so the
+            // list ends here in both modes.
+            reasons.Add(context.CurrentLevel >= DunningLevel.SecondReminder
+                ? AppText.T("DunningReasonNoFurtherAutomaticLevel")
+                : AppText.T("DunningReasonNextLevelDisabled"));
+            return reasons;
+        }
+        if (documents.Any(x => x.Level == context.NextLevel && x.Status == DunningDocumentStatus.Completed))
+        {
+            reasons.Add(AppText.T("DunningReasonLevelAlreadyCreated"));
+            if (stopAtFirst)
+            {
+                return reasons;
+            }
+        }
+        if (cutoffDate < context.TriggerDate)
+        {
+            // The trigger date is formatted in the UI culture so it matches the surrounding text.
+            reasons.Add(AppText.Format("DunningReasonDueFrom", context.TriggerDate.ToString("d", UiTextCulture())));
+        }
+        return reasons;
     }
 
     private static System.Globalization.CultureInfo UiTextCulture()
